The sampling step of the uplift analysis is harder to follow than it needs to be. It treats footprint coverage as a weight that may be full, half or nothing, yet a point is only ever covered or not, so the half-weight handling and the scaling of values have no effect. The X and Y sample spacing also repeat the same rule separately. Simplify this so that coverage reads as the yes-or-no answer it is and the spacing rule is stated once. The averages, minima and uplift shares must come out exactly as they do today.

The sampling code is written as if coverage were graded. RegionCoverage returns a double, the result locations are filtered once for a coverage of 1 and again for 0.5, and each sample carries a coverage number that later multiplies the stored value. The method itself has only two outcomes, though: 1 when the point is within 0.5 of a contour or inside a region, and 0 otherwise. Nothing in it returns 0.5, so everything built around a middle value is inert.

That makes bkw always empty, and probePoints, which is ans followed by bkw, is just ans. Every probe point has therefore already scored 1 against the same regions. When a sample picks its nearest probe point and asks for that point's coverage again, the answer can only be 1, and the multiplication in fo is always by 1. A reader has to work through all of this to learn that no weighting takes place.

The 0.5 is also easy to misread, because the same figure appears inside the method as the contour tolerance. Someone could reasonably conclude that points on the edge count for half. They do not: the contour test returns 1, just like the inside test. I could make the half weight real, but that would change the reported averages and shares, and the summary on the method plainly states full coverage within the tolerance. I am keeping the present results and removing the suggestion of another rule.

The direct fix is to let the method answer true or false and to call it IsCovered. Keeping the double and only dropping the empty filter would leave the comparison with 0 and the multiplication asking the same question of the next reader. Every call also passes the regions field, so the parameter adds nothing and the method can read the field itself. I keep the contour test across all regions first and the inside test second, joined by a short-circuiting or, so the checks run in the same sequence as now.

With a boolean, the probe points become a single filter over the distinct result locations. Their sequence matters slightly: OrderBy is stable, so when two probe points are equally far from a sample, the earlier one wins. Today the array is the covered locations in the order Distinct yields them, with nothing appended, and one Where over the same source gives the same sequence. Ties therefore resolve as before. The bag can hold plain coordinate pairs, and a probe point chosen by several samples still appears once for each of them, which keeps its influence on the averages.

In fo the temporary ap goes away and the third element becomes the stored value itself. I keep the three-element shape, with the combination second and the value third, because the grouping right after it reads Item2 and Item3. For a stored value of -0.5 at a covered location, the present lines compute 1 * -0.5 and the new ones take -0.5 directly; both fall below -0.01 and enter the average. For 0.2, both give 0.2 and stay out of it. Multiplying a double by 1 does not alter it, so no rounding difference creeps in.

The spacing has a different kind of excess. xInc and yInc each take a fiftieth of their extent, cap it at 30 and then raise it to 10 if it is smaller, with the whole rule written out twice. A later adjustment to one axis could easily miss the other. I move it into a small private GridStep that takes the two ends of the extent, and the explanatory comment goes with it, since that is where the limits will live.

GridStep combines Math.Min and Math.Max. An extent of 2000 gives 40, which both forms cap to 30; an extent of 300 gives 6, which both raise to 10; an extent of 1000 gives 20 and passes through untouched. An extent of 0 also ends at 10, so the loops still advance. Even a NaN extent behaves alike, because the present comparison with 10 is false and leaves NaN in place, and Math.Max passes NaN on as well.

I leave the nearest-point search as it is. Sorting all probe points to take the first is more work than a single scan needs, but that is a question of speed and deserves its own look. The guard on an empty probePoints array has to stay, since First would otherwise throw when no result location is covered. The field summary that refers to RegionCoverage needs the new name too.

The window is opened from elsewhere with a command, the model data and the model, and none of that is affected: the only signatures that change are private. A test worth having would pin the boundary cases: a point 0.4 outside a contour is covered, a point far outside is not, and one on the edge contributes its full value. Spacing checks at extents of 300, 1000 and 2000 would fix both limits and the range between them.

@@ -24,7 +24,7 @@
 private CSiAPIv1.cSapModel sapModel;
 private ObservableCollection<LoadCaseResult> rows = new ObservableCollection<LoadCaseResult>();
 /// <summary>
-/// Footprint used by every RegionCoverage call: the union of polylines whose Item2 is false, minus
+/// Footprint used by every IsCovered call: the union of polylines whose Item2 is false, minus
 /// the union of those whose Item2 is true.
 /// </summary>
 private Region[] regions;
@@ -101,27 +101,15 @@
 modelData.Lengths[(opel1,opel2,combo)]=value;
 }
 }
-// Distinct result locations; the ones RegionCoverage places on or inside the footprint become
-// probe points.
-var tol=modelData.Lengths.Select(ol=>(ol.Key.Item1,ol.Key.Item2)).Distinct().ToArray();
-var ans=tol.Where(b=>RegionCoverage(b.Item1,b.Item2,regions)==1).ToArray();
-var bkw=tol.Where(b=>RegionCoverage(b.Item1,b.Item2,regions)==0.5).ToArray();
-var probePoints=ans.Concat(bkw).ToArray();
+// The distinct result locations on or inside the footprint become probe points.
+var probePoints=modelData.Lengths.Select(ol=>(ol.Key.Item1,ol.Key.Item2)).Distinct().Where(b=>IsCovered(b.Item1,b.Item2)).ToArray();
 double minX=modelData.PointsByKey.Min(c=>((Point2D)c.Value.Item3).X);
 double maxX=modelData.PointsByKey.Max(c=>((Point2D)c.Value.Item3).X);
 double minY=modelData.PointsByKey.Min(c=>((Point2D)c.Value.Item3).Y);
 double maxY=modelData.PointsByKey.Max(c=>((Point2D)c.Value.Item3).Y);
-// The step is a fiftieth of the extent, kept within 10 to 30; a width of 2000 gives 40, capped to
-// 30, and a width of 300 gives 6, raised to 10.
-double xInc=Math.Min(30,(maxX - minX) / 50);
-if (xInc < 10) {
-xInc=10;
-}
-double yInc=Math.Min(30,(maxY - minY) / 50);
-if (yInc < 10) {
-yInc=10;
-}
-var samples=new ConcurrentBag<((double,double),double)>();
+double xInc=GridStep(minX,maxX);
+double yInc=GridStep(minY,maxY);
+var samples=new ConcurrentBag<(double,double)>();
 List<(double,double)> @try=new List<(double,double)>();
 for(double i=minX;i <= maxX;i += xInc){
 for(double j=minY;j <= maxY;j += yInc){
@@ -131,16 +119,14 @@
 // Each covered sample adds its nearest probe point to the bag, so a probe point appears once per
 // sample that picks it. ConcurrentBag lets the parallel iterations add without a lock.
 Parallel.ForEach(@try,b=> {
-if (probePoints.Length > 0 && RegionCoverage(b.Item1,b.Item2,regions) > 0) {
-var gtj=probePoints.OrderBy(a=>Distance(a,b)).First();
-samples.Add((gtj,RegionCoverage(gtj.Item1,gtj.Item2,regions)));
+if (probePoints.Length > 0 && IsCovered(b.Item1,b.Item2)) {
+samples.Add(probePoints.OrderBy(a=>Distance(a,b)).First());
 }
 });
-var fo=samples.AsParallel().SelectMany(a=> {
-var ap=a;
-// Pairs each sampled probe point with every combination's value there, scaled by its coverage.
-return modelData.Lengths.Where(c=> ((c.Key.Item1 == ap.Item1.Item1))&&((c.Key.Item2 == ap.Item1.Item2))).Select(mjd=> (ap.Item1,mjd.Key.Item3,(ap.Item2 * mjd.Value)));
-}).ToArray();
+// Pairs each sampled probe point with every combination's value there.
+var fo=samples.AsParallel().SelectMany(a=>
+modelData.Lengths.Where(c=> (c.Key.Item1 == a.Item1)&&(c.Key.Item2 == a.Item2)).Select(mjd=> (a,mjd.Key.Item3,mjd.Value))
+).ToArray();
 // Per combination, a7 averages the sampled values below -0.01 and aa is the share of samples above
 // -0.01. Values -0.5, -0.1 and 0.2 give -0.3 and 1/3.
 var a7=fo.Where(b=> b.Item3 < (- 0.01)).GroupBy(b=>b.Item2).Select(a=>(a.Key,a.Sum(b=>b.Item3) / a.Count())).ToArray();
@@ -171,17 +157,18 @@
 return x;
 }
 /// <summary>
-/// Returns 1 for a point within 0.5 of any region contour or inside any region, and 0 otherwise.
+/// Returns the sampling step for one axis: a fiftieth of the extent, kept within 10 to 30. A width
+/// of 2000 gives 40, capped to 30, and a width of 300 gives 6, raised to 10.
 /// </summary>
-private double RegionCoverage(double xp, double yp, Region[] ax){
+private double GridStep(double min, double max){
+return Math.Max(10,Math.Min(30,(max - min) / 50));
+}
+/// <summary>
+/// Returns true for a point within 0.5 of any footprint contour or inside any footprint region.
+/// </summary>
+private bool IsCovered(double xp, double yp){
 Point p=new Point(xp,yp,0);
-if (ax.Any(b=>b.IsPointOnContour(p,0.5))) {
-return 1;
-}
-if (ax.Any(b=>b.IsPointInside(p))) {
-return 1;
-}
-return 0;
+return regions.Any(b=>b.IsPointOnContour(p,0.5)) || regions.Any(b=>b.IsPointInside(p));
 }
 private void ResultsGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
 MinAveCombo.Text=StringDecoder.GetString(994814001);
